When checking the monitored services fails during a device trigger run, the device's scripts are not verified at all in that run. One bad service entry can therefore keep every script from being handled for as long as the entry stays bad. The two checks should not depend on each other: a failure in the services part must still be recorded, and the scripts must still get their turn. The recorded failure should also say whether services or scripts failed, with one record for each. A failed fetch should still be recorded once, as today.

The job fetches the triggers once, maps `triggersDTO.servicos` to `ParametroMonitoramento` objects, awaits `VerifyMonitoringParametersAsync` on the result, and only then awaits `VerifyScripts` on `triggersDTO.scripts`. All of that sits in one try block with one catch. Anything thrown by the mapping or the monitoring check jumps straight to that catch, and the script call is never reached. The header comment even says so, which makes it known behaviour, but I see nothing in the data flow that justifies it: the scripts take nothing from the services step.

The cost is more than one lost check. If a service entry cannot be mapped or makes the verifier throw, it will probably do so again on the next run, because the same triggers come back from the API. The scripts then stay unverified until someone repairs something unrelated to them. The record left behind does not help much either: the catch always passes `Resources.MSG_DEVICE_TRIGGER_TASK_FAILURE`, so a failed fetch, a failed services check and a failed script check all carry the same text, and only the exception tells them apart.

Take a reply with one service entry that makes `Map` throw and two scripts. Under the present lines the exception reaches the catch, one failure is saved with the bare failure text, `VerifyScripts` is not called, and the finished message is written. With the new lines the same exception is caught around the services check alone, saved with the failure text followed by ` (servicos)`, and `VerifyScripts` is then called with both scripts before the finished message. If the script verifier throws as well, there is a second record ending in ` (scripts)`, where today only the first exception would ever be seen.

I give each check its own boundary through a small private method, `RunCheckAsync`, which awaits a delegate and records whatever it throws. Writing two nested try blocks inside `Execute` would work too, but it would repeat the same catch and bury the sequence of the job. Swapping the order so that scripts run first is tempting because it is tiny, but it only turns the dependency around: a throwing script would then cost the services check. Running both at once with `Task.WhenAll` would separate them as well, yet it changes the timing, and the verifiers may share state that expects them one after the other. I keep the sequence.

The outer try stays, because the fetch still needs it. Without triggers there is nothing to check, so a throw from `GetTriggersAsync` should end the work and be recorded with the plain failure text, exactly as now. That gives the bare text a clearer meaning: it points at the task as a whole, while a text with a list name points at one check.

A null reply needs some care. Today `triggersDTO.servicos` throws on it and produces one record. If each delegate read its own list from `triggersDTO`, the same null would throw twice and leave two records blaming both checks for what is really a bad reply. So I read both lists into locals straight after the fetch. A null reply then still throws once, lands in the outer catch, and neither check starts. A list that is itself null is passed on to the mapper or the verifier just as it is today.

For the name in the message I use `nameof` on the two DTO members. That keeps the label tied to the field that appears in the reply, and avoids writing a fixed phrase in one language next to text that comes from `Resources`. Both delegates are async lambdas that await the call, so they do not depend on the exact task type the verifiers return.

One limit remains. If `LogErrorAndSaveToDB` itself throws while recording a services failure, that exception leaves `RunCheckAsync`, reaches the outer catch, and the scripts are skipped after all. I accept that, since a failing store is a different problem, and hiding it inside this job would lose the only sign of it. It still has to be checked that nothing looks up saved failures by their exact text, because the two check failures now carry a suffix.

A test should pin down that a throwing mapper and a throwing monitoring verifier each still lead to one `VerifyScripts` call with the scripts from the reply. It should also cover both checks failing, which must give two records with different list names, and a throwing fetch and a null reply, which must each give one record and call neither verifier. The comments that describe the single try block and the catch for every failure become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Fetches the device's triggers from the API in one call, maps the service entries to
  * ParametroMonitoramento objects and has them checked, then hands the script entries to the script
- * verifier. The steps run in sequence inside one try block, so a throw from the fetch, the mapping
- * or the monitoring check skips the scripts for that run.
+ * verifier. The two checks run in sequence, but each handles its own failures, so a throw from the
+ * mapping or the monitoring check does not keep the scripts from being verified. Only a failed
+ * fetch, or a reply without content, skips both checks for that run.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +57,48 @@
         {
             var triggersDTO = await _deviceTriggerAPI.GetTriggersAsync();
 
-            // AutoMapper needs a configured map from the service DTO type to
-            // ParametroMonitoramento; without one, Map throws here and the exception is caught
-            // below.
-            var services = _mapper.Map<IEnumerable<ParametroMonitoramento>>(triggersDTO.servicos);
-            await _monitoringParametersVerifier.VerifyMonitoringParametersAsync(services);
+            // Both lists are read before either check starts, so a null reply counts as one
+            // failure of the whole task and not as one failure per list.
+            var serviceTriggers = triggersDTO.servicos;
+            var scriptTriggers = triggersDTO.scripts;
+
+            await RunCheckAsync(nameof(triggersDTO.servicos), async () =>
+            {
+                // AutoMapper needs a configured map from the service DTO type to
+                // ParametroMonitoramento; without one, Map throws here and the exception is
+                // caught in RunCheckAsync.
+                var services = _mapper.Map<IEnumerable<ParametroMonitoramento>>(serviceTriggers);
+                await _monitoringParametersVerifier.VerifyMonitoringParametersAsync(services);
+            });
 
             // Aguarda o fim da execução de todos os scripts
-            await _scriptVerifierFacade.VerifyScripts(triggersDTO.scripts);
+            await RunCheckAsync(nameof(triggersDTO.scripts), async () =>
+                await _scriptVerifierFacade.VerifyScripts(scriptTriggers));
         }
         catch (Exception ex)
         {
-            // Every failure is logged and saved through the extension rather than rethrown, so the
+            // Failures of the fetch end up here; the checks handle their own in RunCheckAsync.
+            // They are logged and saved through the extension rather than rethrown, so the
             // finished message below is still written after a handled failure.
             await _logger.LogErrorAndSaveToDB(ex, Resources.MSG_DEVICE_TRIGGER_TASK_FAILURE);
         }
 
         _logger.LogInformation(Resources.MSG_DEVICE_TRIGGER_TASK_FINISHED);
     }
+
+    /// <summary>
+    /// Runs one check of the task. A failure is logged and saved with the name of the trigger list
+    /// it belongs to and is not rethrown, so the next check still gets its turn.
+    /// </summary>
+    private async Task RunCheckAsync(string triggerList, Func<Task> check)
+    {
+        try
+        {
+            await check();
+        }
+        catch (Exception ex)
+        {
+            await _logger.LogErrorAndSaveToDB(ex, $"{Resources.MSG_DEVICE_TRIGGER_TASK_FAILURE} ({triggerList})");
+        }
+    }
 }
